The dialog for adding an object to a report section opens with the same fixed choice every time. Someone placing several QR codes on a page has to move the selection away from text for each one, because the dialog forgets what was just applied.

Please have it open with the kind last applied in that section, for as long as the program runs. Each section should keep its own choice. A section where nothing has been applied yet keeps today's default, closing without applying changes nothing, and kinds a section forbids must stay unavailable.

The Load handler decides the initial choice from the section alone. For a page it ends its case with `rbText.Checked = true`, whatever the user did a moment earlier. Nothing in the form outlives the instance: `_Section` is set by the constructor, and `_Object` holds the result of this one showing. When the dialog is opened again, the previous answer has gone with the previous form.

That is a real annoyance in a report designer, where objects tend to be added in runs. The main form creates a new `FormObjects` for a section and then reads `SelectedObject`, so each added object probably means one fresh dialog. Three QR codes on a page mean selecting QR code three times, although the second and third answers could be guessed from the first.

So the information has to live longer than the form. The main form could hold it and pass it in, but that would widen the constructor and make every caller responsible for something that is purely the dialog's concern. A static member inside the class keeps the constructor and `SelectedObject` as they are, and existing callers get the behaviour without any change on their side.

I key the memory by section rather than keeping one last kind for the whole program. The sections have their own defaults and their own permitted sets, and a user who adds lines to one section has said nothing about what they want in another. A single shared value would let work in one section disturb the starting choice in the next, which is a new annoyance in place of the old one. A `Dictionary` from `ClassFactory.EnumSection` to the remembered kind expresses this directly, and needs `System.Collections.Generic` imported.

What to store as the kind is the next question. A reference to the radio button itself is wrong, since it belongs to a form that is finished by the time the value is needed, and it would keep that form alive for no benefit. An index or a new enumeration would work, but would add another numbering to keep in step with the object classes. The type of the object that was created already identifies the kind, so I store `_Object.GetType()` and translate it back to a button of the current form when it is needed.

The translation lives in `GetButton`, a plain run of comparisons against the nine object types, one button for each. It is long for what it does, but it is easy to read and avoids building a lookup table for every dialog. For a type it does not know it returns null. That cannot happen with the nine kinds handled today, but if a tenth kind is someday created on Apply and forgotten here, the dialog simply falls back to the ordinary default instead of failing.

Recording belongs in the Apply handler, inside the existing `if (_Object != null)` block beside the line that sets `DialogResult.OK`. At that point the choice is certain: an object exists and the dialog is about to report success. If the user selects a different button and then closes the window without applying, that block is never reached and the memory stays as it was. The same goes for pressing Apply with nothing checked, because `_Object` is null there.

Restoring belongs at the very end of the Load handler, after the switch. The switch has then enabled what the section allows and checked its default, so a remembered kind only has to override the check. Doing it earlier would let the default overwrite it. When the section has no entry, `SelectLastUsed` returns at once and the default stands, so the first showing for each section is exactly what it is now.

I also test `Enabled` on the remembered button before checking it. An entry normally comes from the same section, so the button should be enabled anyway. The test still earns its place, because it leaves the switch as the only authority on what a section permits: the memory can choose among the allowed kinds but can never bring in a forbidden one. It also keeps true the comment in the page case, which promises that pressing Apply at once creates an object.

Take the page section as an example. The user opens the dialog, selects QR code and presses Apply, then opens it for the page again. Under the present lines the second showing checks `rbText`, and pressing Apply straight away yields a `ClassObjectText`. Under the new lines the first Apply stores `typeof(ClassObjectQRcode)` under `Page`. The second Load first checks `rbText`, then finds the entry, gets `rbQRcode` from `GetButton`, sees that it is enabled and checks it, so an immediate Apply yields a `ClassObjectQRcode`.

As a second example, suppose the user then opens the page dialog, selects the barcode and closes the window with the title bar button. Nothing is stored, so the entry for `Page` is still the QR code type and the next showing starts there. If instead they apply a text object, the entry becomes `ClassObjectText` and the page is back to opening on text. The indexer assignment covers both the first entry and every later replacement.

Setting `Checked` on the remembered button relies on the usual radio button behaviour, where the siblings in the same container are cleared. The nine buttons probably share one group with automatic checking left on, since a user could not make a single choice otherwise, but that is worth confirming in the designer part. The memory is meant for the user interface thread, where forms like this are normally shown, so I add no locking around the dictionary.

I do not save the choice between runs. That would mean a setting, with its own storage and upgrade questions, for a convenience that matters mostly within one editing session. Some comments need to follow the behaviour: the file header should mention the remembered kind, the summary on `_Section` should say that it is now also the key, and the page case should note that its default can be replaced at the end of the handler.

A test should apply a kind other than the default for one section, open a second form for the same section and check which button is selected, then open a form for a different, untouched section and find its ordinary default. Another should close without applying and confirm that the stored choice survives. Since the memory is static, it carries over between tests in one process. The designer tests already open this dialog for `TableHeader`, so any test there that counts on the default after another kind has been applied to that section should select its button explicitly; whether one does still has to be checked.

@@ -3,9 +3,12 @@
  * section and sets the captions. The Load handler enables only the radio buttons that section
  * allows and pre-checks a default. The Apply button turns the checked button into a new object
  * instance and closes the form. The caller reads SelectedObject after the dialog closes: it holds
- * an instance only when the dialog result is OK, and is null otherwise.
+ * an instance only when the dialog result is OK, and is null otherwise. The kind applied last in
+ * a section replaces that section's default the next time the form opens for it, until the
+ * program exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Torlafen
@@ -19,9 +22,16 @@
         private ClassObject _Object;
         /// <summary>
         /// Set once in the constructor and read in FormObjects_Load, so the enabling rules take
-        /// effect when the form is first shown, not at construction.
+        /// effect when the form is first shown, not at construction. It is also the key under
+        /// which the applied kind is remembered.
         /// </summary>
         private ClassFactory.EnumSection _Section;
+        /// <summary>
+        /// The type of the object applied last in each section. Static, because every showing of
+        /// the dialog uses a new form. A section without an entry keeps its own default.
+        /// </summary>
+        private static readonly Dictionary<ClassFactory.EnumSection, Type> _LastTypes =
+            new Dictionary<ClassFactory.EnumSection, Type>();
 
         /// <summary>
         /// Выбранный объект
@@ -90,7 +100,8 @@
                         rbQRcode.Enabled = true;
 
                         // The default is always one of the buttons just enabled, so pressing Apply
-                        // at once creates an object.
+                        // at once creates an object. SelectLastUsed may move the check to another
+                        // enabled button at the end of this handler.
                         rbText.Checked = true;
 
                         break;
@@ -166,6 +177,28 @@
                         break;
                     }
             }
+
+            // Must follow the switch: it overrides the default and relies on the enabled states.
+            SelectLastUsed();
+        }
+
+        /// <summary>
+        /// Checks the button of the kind applied last in this section. The default stays checked
+        /// when nothing has been applied yet or the section does not allow the remembered kind.
+        /// </summary>
+        private void SelectLastUsed()
+        {
+            Type objType;
+            if (_LastTypes.TryGetValue(_Section, out objType) == false)
+            {
+                return;
+            }
+
+            RadioButton rbLast = GetButton(objType);
+            if (rbLast != null && rbLast.Enabled == true)
+            {
+                rbLast.Checked = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -216,10 +249,58 @@
             // SelectedObject.
             if (_Object != null)
             {
+                // Only an applied choice is remembered; closing the form any other way is not.
+                _LastTypes[_Section] = _Object.GetType();
                 this.DialogResult = DialogResult.OK;
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the given object type, or null for an unknown type.
+        /// </summary>
+        /// <param name="objType">type of an object created by the Apply button</param>
+        private RadioButton GetButton(Type objType)
+        {
+            if (objType == typeof(ClassObjectText))
+            {
+                return rbText;
+            }
+            if (objType == typeof(ClassObjectLine))
+            {
+                return rbLine;
+            }
+            if (objType == typeof(ClassObjectImage))
+            {
+                return rbImage;
+            }
+            if (objType == typeof(ClassObjectField))
+            {
+                return rbField;
+            }
+            if (objType == typeof(ClassObjectDate))
+            {
+                return rbDate;
+            }
+            if (objType == typeof(ClassObjectTime))
+            {
+                return rbTime;
+            }
+            if (objType == typeof(ClassObjectNumber))
+            {
+                return rbNumber;
+            }
+            if (objType == typeof(ClassObjectBarcode))
+            {
+                return rbBarCode;
+            }
+            if (objType == typeof(ClassObjectQRcode))
+            {
+                return rbQRcode;
+            }
+
+            return null;
         }
 
     }
